The audio receive path already tracks a 16-bit sequence number, but everything it learns from it is thrown away. Lost frames, late datagrams, truncated audio datagrams and gaps too large to conceal fully are all handled silently. Callers cannot tell whether choppy audio comes from packet loss, reordering or the concealment cap. We want the client to keep loss, lateness, concealment and malformed-packet counts for each connection. Callers should be able to read them safely from any thread and reset them. Existing audio delivery and callers must behave exactly as they do today.

Right now the receive loop treats a datagram that starts with `PacketType.Audio` in one of three ways, depending on the sequence it carries. The first datagram after `Connect` seeds `_expectedAudioSequence`. After that, a gap of 0 is simply accepted. A forward gap below 32768 emits up to `MaxConcealmentFramesPerGap` empty arrays through `OnAudioReceived` and then accepts the datagram. Anything else counts as late and is dropped with a bare `continue`. Audio datagrams that pass the 2-byte minimum but are shorter than 3 bytes are also skipped with `continue`. In every case the only visible result is what reaches `OnAudioReceived`, and an empty array there cannot be told apart from a real silent frame.

So the class computes exactly the numbers a caller would want when diagnosing audio quality, then discards them. The cap makes this worse. Suppose we expect sequence 100 and datagram 125 arrives. The gap is 25, `Math.Min(gap, MaxConcealmentFramesPerGap)` gives 10, ten empty arrays go out, and the expected value becomes 126. Fifteen frames vanish with no trace at all. If datagram 124 then shows up, `(124 - 126) & 0xFFFF` is 65534, so it is dropped as late, again with no trace. A caller sees at most ten concealment frames and has no idea that 25 were lost or that one arrived out of order.

The feature is a set of counters owned by the client: datagrams accepted, frames lost, frames concealed, datagrams dropped as late, and malformed audio datagrams. For the example above they would read accepted 1 for datagram 125, lost 25, concealed 10 and late 1. The shortfall of 15 between lost and concealed is exactly the part the cap did not cover. I also expose that shortfall directly on the snapshot, because it is the most useful number for deciding whether the cap is too tight.

The counters are incremented only by the receive loop, which runs on a thread-pool task started in `Connect`. Readers will be the rendering side or a diagnostics overlay on another thread. Plain `long` fields with ordinary increments could tear on 32-bit runtimes and would give no visibility guarantee. So every write goes through `Interlocked.Increment`, `Interlocked.Add` or `Interlocked.Exchange`, and every read through `Interlocked.Read`. `System.Threading` is already imported for `CancellationTokenSource`, so no new using is needed. A lock would also work, but it would put a monitor acquisition on the audio hot path for the sake of an occasional reader, and nothing here needs cross-counter atomicity.

That last point matters for the read side. The caller gets one snapshot value built from five separate `Interlocked.Read` calls. Each counter in it is exact, but the set is not captured atomically. A snapshot taken while a gap is being handled may include the lost frames and not yet the concealed ones. I state this in the doc comment rather than pay for a lock. For a diagnostic display it is harmless, and the next snapshot settles it.

I return a small readonly struct rather than five public properties. A caller computing a loss ratio wants accepted and lost from the same moment, as near as possible. Separate properties invite reading them several statements apart, each hitting a different counter at a different time. A struct also lets me add the derived unconcealed figure without another field to keep in sync. It is nested in the client, so it sits with the only code that fills it and adds no file or namespace entry.

Lifetime follows the existing `_hasAudioSequence` flag. `Connect` already clears that flag so the next audio datagram seeds a fresh expected value. The counters belong to the same per-connection sequence space, so `Connect` resets them at the same point, before the receive task starts. That ordering means the new loop cannot race with the reset. `Disconnect` deliberately does not clear them, so a caller can read final figures after tearing down. I also add a public reset, so a caller can measure over a window, such as per second, without reconnecting. A reset from another thread can interleave with an increment on the loop. The worst outcome is that one event lands just before or just after the zeroing, which is acceptable for advisory counters.

Where to count each event needs care, because I want the counts to match what the loop actually does. Accepted is incremented right before the real audio payload is handed to `OnAudioReceived`. That path is reached by the seeding datagram, the gap-0 datagram and the forward-gap datagram, and it is skipped by late ones. Incrementing before the invoke means a handler that reads the statistics sees its own datagram counted. Lost is increased by the full `gap`, not the capped value. Concealed is increased by `concealmentFrames`, which is exactly how many empty arrays the loop emits.

Late is incremented in the `else` branch just before the `continue`. A duplicate of the last accepted datagram lands here too. If we expect 101 and 100 arrives again, the gap is 65535, so duplicates count as late. That matches how the loop already treats them, so I do not split out a separate duplicate count that the protocol cannot really distinguish.

Malformed covers the `Length < 3` check inside the audio branch. The outer check already drops anything shorter than 2 bytes before the type byte is even read, so this counter only sees audio datagrams of exactly 2 bytes. I do not move the outer check to count 0- and 1-byte datagrams. At that size the packet type is not meaningful, and changing that check would also touch cursor handling. The doc comment on the counter says precisely which datagrams it covers.

The wrap-around arithmetic stays as it is. The counters observe `gap` after it has been computed with the existing `& 0xFFFF` mask and `gap < 32768` threshold. So the 65535-to-1 case still yields a gap of 2 and adds 2 to lost and 2 to concealed. The expecting-12, receiving-10 case still yields 65534 and adds 1 to late. Nothing in the classification moves. Using `long` for the fields makes overflow a non-issue even for a client left running for weeks.

Nothing else changes. The datagram format, the order of events, what `OnAudioReceived` receives, the `Connect` return value, the log texts and the disconnect sequence all stay as they are. The rendering pipeline only subscribes to `OnAudioReceived`, calls `Connect`, unsubscribes and disposes, so it keeps working untouched and simply does not read the new statistics. The cap constant stays private and fixed. Making it configurable is a separate decision, and these counters are what would justify it.

Tests should drive the loop through a local socket that sends crafted datagrams. Sequence 100 then 101 should give accepted 2, lost 0, late 0. Sequence 100 then 126 should give accepted 2, lost 25, concealed 10 and unconcealed 15, with ten empty arrays observed. Following that with 124 should add late 1 and leave accepted unchanged. A two-byte audio datagram should add malformed 1 and nothing else. Sending 65534 then 1 should give lost 2 across the wrap.

A second `Connect` should start every counter from zero. `Disconnect` should leave them readable at their final values, and the reset method should zero them without affecting the sequence state. In particular, after a reset, a datagram with the expected sequence must still count as accepted rather than reseed the expected value.

@@ -35,6 +35,17 @@
         private ushort _expectedAudioSequence;
 
         /// <summary>
+        /// Audio receive counters. Only the receive loop writes them and any thread may read
+        /// them, so every access goes through Interlocked. Connect clears them; Disconnect keeps
+        /// them so final values can still be read afterwards.
+        /// </summary>
+        private long _audioPacketsAccepted;
+        private long _audioFramesLost;
+        private long _audioFramesConcealed;
+        private long _audioPacketsLate;
+        private long _audioPacketsMalformed;
+
+        /// <summary>
         /// Reused for every mouse send: one type byte plus up to 31 serialized bytes. A longer
         /// serialization makes the copy throw, which is caught and logged.
         /// </summary>
@@ -46,6 +57,57 @@
         private const int MaxConcealmentFramesPerGap = 10;
 
         public bool IsConnected => _isConnected;
+
+        /// <summary>
+        /// Snapshot of the audio sequence counters since the last Connect or reset. Each value
+        /// is exact, but the values are read one after another, not atomically as a set.
+        /// </summary>
+        public readonly struct AudioReceiveStatistics
+        {
+            public AudioReceiveStatistics(long packetsAccepted, long framesLost, long framesConcealed, long packetsLate, long packetsMalformed)
+            {
+                PacketsAccepted = packetsAccepted;
+                FramesLost = framesLost;
+                FramesConcealed = framesConcealed;
+                PacketsLate = packetsLate;
+                PacketsMalformed = packetsMalformed;
+            }
+
+            // Audio datagrams whose payload was passed to OnAudioReceived, the first one included.
+            public long PacketsAccepted { get; }
+            // Frames missing from forward gaps, counted in full even beyond the concealment cap.
+            public long FramesLost { get; }
+            // Empty arrays emitted through OnAudioReceived for lost frames.
+            public long FramesConcealed { get; }
+            // Audio datagrams dropped as late or duplicate.
+            public long PacketsLate { get; }
+            // Audio datagrams of exactly 2 bytes, too short to carry a sequence number.
+            public long PacketsMalformed { get; }
+            // Lost frames the concealment cap did not cover.
+            public long FramesUnconcealed => FramesLost - FramesConcealed;
+        }
+
+        public AudioReceiveStatistics GetAudioStatistics()
+        {
+            return new AudioReceiveStatistics(
+                Interlocked.Read(ref _audioPacketsAccepted),
+                Interlocked.Read(ref _audioFramesLost),
+                Interlocked.Read(ref _audioFramesConcealed),
+                Interlocked.Read(ref _audioPacketsLate),
+                Interlocked.Read(ref _audioPacketsMalformed));
+        }
+
+        /// <summary>
+        /// Zeroes the audio counters without touching the sequence tracking.
+        /// </summary>
+        public void ResetAudioStatistics()
+        {
+            Interlocked.Exchange(ref _audioPacketsAccepted, 0);
+            Interlocked.Exchange(ref _audioFramesLost, 0);
+            Interlocked.Exchange(ref _audioFramesConcealed, 0);
+            Interlocked.Exchange(ref _audioPacketsLate, 0);
+            Interlocked.Exchange(ref _audioPacketsMalformed, 0);
+        }
 
         // Events
         public event Action<byte[]>? OnAudioReceived;  // Audio data from server
@@ -67,6 +129,7 @@
                 _isConnected = true;
                 _cts = new CancellationTokenSource();
                 _hasAudioSequence = false;
+                ResetAudioStatistics();
                 _receiveTask = Task.Run(() => ReceiveLoop(_cts.Token));
 
                 ZalmeTro.Guest.Logging.Log.Info($"[UDP Input] UDP Input+Audio+Cursor Client connected to {host}:{port}");
@@ -119,7 +182,10 @@
                     if (packetType == (byte)PacketType.Audio)
                     {
                         if (result.Buffer.Length < 3)
+                        {
+                            Interlocked.Increment(ref _audioPacketsMalformed);
                             continue;
+                        }
 
                         // Little-endian: bytes 0x34, 0x12 give sequence 0x1234.
                         ushort audioSequence = (ushort)(result.Buffer[1] | (result.Buffer[2] << 8));
@@ -144,12 +210,15 @@
                                 // For example, a gap of 25 emits only 10 empty arrays, and the
                                 // expected sequence still jumps past the received one.
                                 int concealmentFrames = Math.Min(gap, MaxConcealmentFramesPerGap);
+                                Interlocked.Add(ref _audioFramesLost, gap);
+                                Interlocked.Add(ref _audioFramesConcealed, concealmentFrames);
                                 for (int i = 0; i < concealmentFrames; i++)
                                     OnAudioReceived?.Invoke(Array.Empty<byte>());
                                 _expectedAudioSequence = unchecked((ushort)(audioSequence + 1));
                             }
                             else
                             {
+                                Interlocked.Increment(ref _audioPacketsLate);
                                 continue;
                             }
                         }
@@ -158,6 +227,7 @@
                         int dataLen = result.Buffer.Length - 3;
                         byte[] audioData = new byte[dataLen];
                         Buffer.BlockCopy(result.Buffer, 3, audioData, 0, dataLen);
+                        Interlocked.Increment(ref _audioPacketsAccepted);
                         OnAudioReceived?.Invoke(audioData);
                     }
                     // Handle Standard Cursor (type 4)
